A supplement entry keeps the reactions a child had, but a screen that shows them has to loop over the list itself. It also never hears from the entry when a reaction is added to or taken from that list, because only replacing the whole list raises a notification. Provide a bindable one-line text, ReactionSummary, with the non-blank reactions in order, trimmed and separated by commas, and a bindable yes/no value, HasReactions. Both should stay current when the list is edited or replaced, and notify only when their own value changes. What gets serialized should stay as it is.

Today the Reactions property hands out an ObservableCollection of strings and creates an empty one on first read. Its setter compares references, stores the new collection and raises "Reactions". That is the only moment at which the supplement itself says anything about its reactions.

The usual way to record a reaction is probably to add a string to the collection that is already there. That never passes through the setter, so the entity stays silent. A view that wants a line such as "Rash, Fever", or an icon that appears when there was any reaction, must subscribe to the collection, resubscribe whenever it is replaced, and repeat the joining and blank-skipping itself.

Take a new supplement and call Reactions.Add("Rash"). Under the present lines the collection holds one item and the supplement raises nothing. With the new lines ReactionSummary goes from an empty string to "Rash" and HasReactions from false to true, and both names are raised. Adding " Fever " afterwards makes the summary "Rash, Fever" and raises only ReactionSummary, since HasReactions was already true.

The simplest alternative is a pair of properties computed on every read, with their names raised from the Reactions setter. That gives correct values when asked, but a bound view asks again only when told to, so in-place additions would still go unseen. The entity has to listen to its own collection, and CollectionChanged on ObservableCollection is exactly that signal.

Listening must start wherever a collection enters the field, and there are two such places: the getter that creates one on demand, and the setter. I route both through one small method, TrackReactions, which detaches from the old collection, stores the new one and attaches to it. If only the setter attached, the most common case, a fresh entry whose list is made by the getter, would be missed. If the setter did not detach, a discarded list could still trigger needless work on the entry and would keep a reference to it.

The setters here return early when nothing has changed, and I want the derived values to follow the same habit. So I keep the last summary in a field, rebuild it when the list changes, and stop if the text is equal. Adding a string of two spaces therefore raises neither new name. Replacing a list holding "Rash" with a different list that also holds "Rash" raises "Reactions" as now, and nothing more.

HasReactions is derived from the summary having any length. That is safe because blank entries are dropped before joining: an empty summary means there is no non-blank reaction, and one real reaction always leaves at least one character. The two values cannot disagree, and one stored string serves both. The flag deliberately differs from the collection's Count when a list contains only blanks, because an empty row is not a reaction worth flagging.

In the setter I refresh the summary before raising "Reactions". Someone who handles "Reactions" and reads ReactionSummary then gets the text that belongs to the new list, not the previous one. The consequence is that the new names, when they are raised at all, arrive just before "Reactions". Assigning null still works: the old list is detached, the summary becomes empty, and the next read of Reactions creates and tracks a new empty collection.

Rebuilding from the whole list, rather than interpreting the event arguments, keeps the handler correct for add, remove, replace, move and clear alike. Clear reports a reset without listing the items that went away, so incremental bookkeeping would need a special case anyway. Reaction lists are probably a handful of short strings, so the join costs nothing that matters.

For the wire format, Reactions and Comment carry DataMember and the two new properties do not, so the data contract gains no members. When an entry is deserialized, the serializer assigns Reactions through its setter, which fills the summary without extra work. Field initializers do not run in that path, so the stored summary can be null; the property reads null as an empty string, which also covers an entry that has never had a reaction.

One side effect deserves care. ObservableCollection refuses a change made from inside its own CollectionChanged event when more than one handler is attached, and the entity now counts as one of them. A screen whose single handler edits Reactions while responding to a change in it would start to get an InvalidOperationException. That would be an unusual thing to do, but it still has to be checked among the screens that edit reactions. It is also worth checking whether RaisePropertyChanged in the base class does more than notify, such as marking the entry as modified, since it is now called for in-place edits too.

A test should pin the sequence on a fresh entry: add "Rash", add " Fever ", add a blank, then clear, checking the text, the flag and the exact names raised at each step. A second test should replace the list, add to the old one and expect silence, then add to the new one and expect an update. A third should assign null, read Reactions again, add an item and see the summary follow. A round trip through DataContractSerializer should restore the summary while writing neither new name to the output.

@@ -2,11 +2,14 @@
  * Records supplements given to a child as a collection of SupplementUsage entries, plus reactions
  * and a comment, with setters that raise a change notification only on an actual change. Both
  * collection getters create an empty collection on demand, so readers never see null.
+ * ReactionSummary and HasReactions are derived from the reactions and follow both replacement of
+ * the collection and edits made inside it; they are not part of the data contract.
  * ValidateEntity runs the supplement check before the base class validation, and ExportFields
  * lists the properties to include in an export.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Common.Helpers;
@@ -23,6 +26,7 @@
     public class Supplement : BaseChildActivity, IExportable
     {
         private ObservableCollection<string> _reactions;
+        private string _reactionSummary;
         private string _comment;
         private RangeObservableCollection<SupplementUsage> _supplementUsages;
         private IEnumerable<string> _exportFields;
@@ -42,11 +46,20 @@
         [DataMember]
         public ObservableCollection<string> Reactions
         {
-            get { return _reactions ?? (_reactions = new ObservableCollection<string>()); }
+            get
+            {
+                if (_reactions == null)
+                {
+                    TrackReactions(new ObservableCollection<string>());
+                }
+                return _reactions;
+            }
             set
             {
                 if (_reactions == value) return;
-                _reactions = value;
+                TrackReactions(value);
+                // Refresh first, so that a "Reactions" listener already sees the matching summary.
+                RefreshReactionSummary();
                 RaisePropertyChanged("Reactions");
             }
         }
@@ -63,6 +76,67 @@
             }
         }
 
+
+        /// <summary>
+        /// The non-blank reactions in their recorded order, trimmed and separated by commas.
+        /// Empty when there are none.
+        /// </summary>
+        public string ReactionSummary
+        {
+            // The field is null until the first reaction is recorded.
+            get { return _reactionSummary ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when at least one non-blank reaction is recorded.
+        /// </summary>
+        public bool HasReactions
+        {
+            get { return ReactionSummary.Length > 0; }
+        }
+
+        #region Reaction tracking
+
+        /// <summary>
+        /// Stores the collection and listens to it in place of the previous one.
+        /// </summary>
+        private void TrackReactions(ObservableCollection<string> reactions)
+        {
+            if (_reactions != null)
+            {
+                _reactions.CollectionChanged -= Reactions_CollectionChanged;
+            }
+
+            _reactions = reactions;
+
+            if (_reactions != null)
+            {
+                _reactions.CollectionChanged += Reactions_CollectionChanged;
+            }
+        }
+
+        private void Reactions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReactionSummary();
+        }
+
+        private void RefreshReactionSummary()
+        {
+            var summary = _reactions == null
+                ? string.Empty
+                : string.Join(", ", _reactions.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+            if (ReactionSummary == summary) return;
+
+            var hadReactions = HasReactions;
+            _reactionSummary = summary;
+            RaisePropertyChanged("ReactionSummary");
+            if (hadReactions != HasReactions)
+            {
+                RaisePropertyChanged("HasReactions");
+            }
+        }
+
+        #endregion
 
         #region Validation methods
 
